The main window tests repeat the same reflection and control plumbing in nearly every case. Private methods are called through hand-built GetMethod/Invoke calls in three places, the circuit list's addresses are read with the same LINQ chain twice, tabs are chosen with the same assignment three times, and the editor's tab collection is looked up twice. The paste test also writes its own selection loop because the selection helper takes only one address. This makes new tests noisy to write and each step hard to read. The tests should read as the user actions they stand for, and every check must stay as it is.

The test class already has a few helpers. Get<T> reaches a private field or property of MainForm, WithOpenedSample opens the sample file and runs a test, Select picks one row of the circuit list, and Invoke calls an event handler with a null sender. Around them, the test bodies still spell out the same mechanics again and again. WithOpenedSample calls OpenFile with typeof(MainForm).GetMethod("OpenFile", Private).Invoke(form, new object[] { path }). The Celsius test builds its own object array to call tspTemperatureUnits_Click. Invoke builds a third array to do the same kind of call. These three differ only in the method name and the arguments.

The list of addresses is another repeated step. OpenedFileFillsTheListInItsSortOrder reads it as list.Items.Cast<ListViewItem>().Select(i => i.Text), and UnassignedCircuitIsClearedAndHiddenFromTheList repeats the chain starting from Get<ListView>(form, "lstCircuitList"). Choosing a tab is written as Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, ...) in three tests: twice with tpgTempValues and once with tpgRtds. The check that a tab is gone, Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>(), appears twice in one test. None of these are wrong. They bury the one thing each step is about, such as which tab or which address, inside reflection and casts.

The most awkward case is the paste test. Select takes one address and sets every item's Selected to item.Text == address. The paste test needs 1-1 and 1-2 selected together, so it cannot use the helper. Instead it repeats the loop with item.Text == "1-1" || item.Text == "1-2". That is a second copy of the helper's logic with an ad hoc condition. The two copies could drift apart, for example if the list's first column ever stopped being the address.

My plan is to give each repeated step one small private static helper next to the existing ones. Then each test body should describe user actions and checks only. First, a Call(form, method, params object[] args) helper wraps GetMethod with the Private flags and calls Invoke on the form. With it, OpenFile becomes Call(form, "OpenFile", path) and the units handler becomes Call(form, "tspTemperatureUnits_Click", celsiusItem, EventArgs.Empty). Invoke keeps its name and signature and simply forwards to Call(form, handler, null, EventArgs.Empty). The tests that use Invoke don't change, and the comment saying the handler gets a null sender and empty arguments stays true.

I considered going further and folding Invoke into Call at every call site. I decided not to. Invoke names a real pattern in these tests: a handler fired as if by a click with no meaningful sender. Keeping it makes tspUnassign_Click, tspCopy_Click, tspPaste_Click and btnCopyCircuit_Click read naturally. Call is for the cases that need real arguments.

The params expansion needs care. Call(form, "OpenFile", path) passes a string, which is not an object[], so C# wraps it and Invoke receives { path }, exactly what the old code built by hand. Call(form, handler, null, EventArgs.Empty) has two arguments, so the expanded form applies and the array is { null, EventArgs.Empty }. A lone null argument would be read as a null array instead. No call here does that, but it is why Invoke passes both values explicitly.

Second, Select changes from a single string to params string[] addresses, and each item's Selected becomes addresses.Contains(item.Text). Every existing call such as Select(form, "1-3") still compiles and still selects exactly that row. For "1-3", addresses is { "1-3" }, Contains is true only for that row, and every other row is deselected, as with the old equality test. The paste test's loop collapses to Select(form, "1-1", "1-2"), which sets 1-1 and 1-2 to true and every other row to false. That is the same outcome the hand-written condition gave, and the rows are still visited in list order. The Contains call is the LINQ extension on arrays, and System.Linq is already imported.

The helper's comment needs rewording, since "the matching one ends up the only selection" would be wrong for several addresses. The new comment says the matching rows become the only selection, that addresses not in the list select nothing, and that passing no address at all deselects everything. The last point follows from Contains on an empty array always being false.

Third, a ListedAddresses(form) helper returns the item texts of lstCircuitList in list order. I keep the return type IEnumerable<string> and do not materialise an array. The assertions then call the same Assert.Equal overload with the same lazily evaluated sequence as before, so xUnit's comparison and failure messages stay as they are. That return type needs System.Collections.Generic, which the file does not import yet, so I add the using. In the first test the local list stays, because the next line reads list.Items[0].SubItems[1].Text for the ID column. Only the address sequence moves into the helper.

Fourth, ShownTabs(form) returns the tab control's TabPages as IEnumerable<TabPage>. The two Assert.DoesNotContain checks, one for tpgAlarms after selecting 1-3 and one for tpgVoltage after selecting 1-1, become Assert.DoesNotContain(Get<TabPage>(form, "tpgAlarms"), ShownTabs(form)) and the same for tpgVoltage. The helper's comment carries the point the test body makes: a tab hidden for the circuit's mode is removed from TabPages, not just hidden. The inline comment in that test stays, because it still explains what selecting 1-3 should do.

Fifth, ShowTab(form, page) sets SelectedTab to the named page. The Celsius test's "Mono writes a binding back only once its box has been shown" comment stays where it is, right before the call, because that is why the test switches tabs at that point. I also repeat the reason in the helper's comment, since it is also why the RTD test shows tpgRtds before changing the combo boxes. In ValidatingTheShownBoxesAsCloseDoesChangesNothing, the pair of form.ValidateChildren() and the tab switch becomes ValidateChildren followed by ShowTab(form, "tpgTempValues"). The sequence is unchanged: validate on 1-1 with no tab chosen, validate again with the temperature tab shown, then validate on 1-3.

What must not change is every assertion and every action order. The checks stay the same: the expected address arrays, the "49" and "4 to 49°C" texts, the 122 °F stored value, the RTD slot values 1, 2, 33 and 7, the copied IDs, and the DataChanged flags. Each helper does exactly what the inline code did, so each test calls the same form members in the same order. For example, the Celsius test still calls tspTemperatureUnits_Click with the tspCelsius item as sender before reading txtMaintain. The RTD test still shows tpgRtds before setting cbxRtdAddrB to 1. WithOpenedSample still opens the file, runs the test, unhooks MainForm_FormClosing and closes the form.

One risk is name lookup. The class now has a static Select with a params array, and the lambdas also use LINQ's Select. Calls like Items.Cast<ListViewItem>().Select(i => i.Text) are member accesses on an expression, so the compiler looks for instance members and then extension methods. The class's own static Select is not a candidate there, just as it was not with the old signature. Call does not clash with anything in the file either, and Invoke keeps its name, so nothing outside the class that might refer to these private helpers is affected.

These helpers should make future tests simpler too. A test for multi-selection behaviour, or for another handler that takes a real sender, can now be written in one line per step without copying reflection code. Still, no new case is needed to justify this change. The existing eleven tests already cover every helper: OpenFile through every test, Call with arguments through the Celsius test, multi-address Select through the paste test, ListedAddresses through two list checks, ShownTabs through two tab checks and ShowTab through three tab switches. If any helper behaved differently from the code it replaces, one of those assertions would catch it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
             return (T)(field != null ? field.GetValue(form) : typeof(MainForm).GetProperty(name, Private).GetValue(form, null));
         }
 
+        private static void Call(MainForm form, string method, params object[] args)
+        {
+            // Runs a private instance method of the form with the given arguments, as the form
+            // itself would call it.
+            typeof(MainForm).GetMethod(method, Private).Invoke(form, args);
+        }
+
         /// <summary>
         /// Shows the main window with the sample file opened as File > Open does, runs the test
         /// and closes the window without its save prompt.
@@ -42,7 +50,7 @@
                 form.Show();
                 // OpenFile gets the temp path as its only argument, standing in for the file
                 // dialog.
-                typeof(MainForm).GetMethod("OpenFile", Private).Invoke(form, new object[] { path });
+                Call(form, "OpenFile", path);
                 // The database is read from the form's own field, so the test changes and checks
                 // the same circuits the form shows.
                 test(form, Get<AccsCircuitDatabase>(form, "_CircuitDatabase"));
@@ -55,12 +63,31 @@
             File.Delete(path);
         }
 
-        private static void Select(MainForm form, string address)
-        {
-            // Every item is set, so the matching one ends up the only selection; an address not in
-            // the list deselects all.
+        private static void Select(MainForm form, params string[] addresses)
+        {
+            // Every item is set, so the matching ones end up the only selection; addresses not in
+            // the list select nothing, and no address at all deselects all.
             foreach (ListViewItem item in Get<ListView>(form, "lstCircuitList").Items)
-                item.Selected = item.Text == address;
+                item.Selected = addresses.Contains(item.Text);
+        }
+
+        private static IEnumerable<string> ListedAddresses(MainForm form)
+        {
+            // The first column of each row holds the circuit's address, in list order.
+            return Get<ListView>(form, "lstCircuitList").Items.Cast<ListViewItem>().Select(i => i.Text);
+        }
+
+        private static IEnumerable<TabPage> ShownTabs(MainForm form)
+        {
+            // A tab hidden for the circuit's mode is removed from TabPages, not just hidden.
+            return Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>();
+        }
+
+        private static void ShowTab(MainForm form, string page)
+        {
+            // Choosing a tab shows its boxes; Mono writes a binding back only once its box has
+            // been shown.
+            Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, page);
         }
 
         [Fact]
@@ -72,7 +99,7 @@
                 // Device 1's relays come first, then device 2's, then the temperature monitor's
                 // circuits. The second column holds each circuit's ID.
                 Assert.Equal(new[] { "1-1", "1-2", "1-3", "1-4", "1-5", "2-1", "TM-A", "TM-B", "TM-C", "TM-D", "TM-E" },
-                             list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                             ListedAddresses(form));
                 Assert.Equal("Kitchen HWAT", list.Items[0].SubItems[1].Text);
                 // With no circuit selected yet, the editor tabs are disabled.
                 Assert.False(Get<TabControl>(form, "tabControl").Enabled);
@@ -89,7 +116,7 @@
                 // rather than just hiding it.
                 Select(form, "1-3");
                 Assert.True(Get<GroupBox>(form, "gbxRgsmControl").Visible);
-                Assert.DoesNotContain(Get<TabPage>(form, "tpgAlarms"), Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>());
+                Assert.DoesNotContain(Get<TabPage>(form, "tpgAlarms"), ShownTabs(form));
 
                 Select(form, "1-1");
                 Assert.Same(hwat, Get<Circuit>(form, "_CurrentCircuit"));
@@ -98,7 +125,7 @@
                 Assert.True(Get<GroupBox>(form, "gbxHWAT").Visible);
                 Assert.False(Get<GroupBox>(form, "gbxRgsmControl").Visible);
                 Assert.False(Get<GroupBox>(form, "gbxFailSafe").Visible);
-                Assert.DoesNotContain(Get<TabPage>(form, "tpgVoltage"), Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>());
+                Assert.DoesNotContain(Get<TabPage>(form, "tpgVoltage"), ShownTabs(form));
                 // Selecting and then leaving 1-3 did not change its ID.
                 Assert.Equal("ID 1-3", XmlIOTests.Find(db, 1, 3).ID);
 
@@ -130,7 +157,7 @@
                 Select(form, "1-1");
                 // Calls the units handler with the Celsius menu item as sender, as a click on that
                 // item would.
-                typeof(MainForm).GetMethod("tspTemperatureUnits_Click", Private).Invoke(form, new object[] { Get<ToolStripMenuItem>(form, "tspCelsius"), EventArgs.Empty });
+                Call(form, "tspTemperatureUnits_Click", Get<ToolStripMenuItem>(form, "tspCelsius"), EventArgs.Empty);
                 TextBox maintain = Get<TextBox>(form, "txtMaintain");
                 // 120 °F is (120 − 32) × 5 / 9 = 48.89 °C, which is shown rounded as 49.
                 Assert.Equal("49", maintain.Text);
@@ -140,7 +167,7 @@
                 Assert.StartsWith("52 to ", tips.GetToolTip(Get<TextBox>(form, "txtHighTempAlarm")));
 
                 // Mono writes a binding back only once its box has been shown.
-                Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, "tpgTempValues");
+                ShowTab(form, "tpgTempValues");
 
                 maintain.Text = "50";
                 // WriteValue pushes the text into the circuit: 50 °C × 9 / 5 + 32 = 122 °F is
@@ -157,7 +184,7 @@
         private static void Invoke(MainForm form, string handler)
         {
             // The handler gets a null sender and empty event arguments.
-            typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+            Call(form, handler, null, EventArgs.Empty);
         }
 
         [Fact]
@@ -177,7 +204,7 @@
                 // leaves unassigned, so 11 rows become 8.
                 Get<CheckBox>(form, "chkHideUnassigned").Checked = true;
                 Assert.Equal(new[] { "1-1", "1-3", "2-1", "TM-A", "TM-B", "TM-C", "TM-D", "TM-E" },
-                             Get<ListView>(form, "lstCircuitList").Items.Cast<ListViewItem>().Select(i => i.Text));
+                             ListedAddresses(form));
             });
         }
 
@@ -190,7 +217,7 @@
                 Select(form, "1-2");
                 // Showing the RTD tab first lets the combo box choices below write through their
                 // bindings.
-                Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, "tpgRtds");
+                ShowTab(form, "tpgRtds");
                 // Address 1 is the device that circuit 1-2 itself belongs to.
                 Get<ComboBox>(form, "cbxRtdAddrB").SelectedValue = 1;
                 // Slot B holds another mode than the one slot A takes for PASC.
@@ -240,8 +267,7 @@
                 XmlIOTests.Find(db, 1, 2).Clear();
                 // Copies the settings of 1-3, which is still selected.
                 Invoke(form, "tspCopy_Click");
-                foreach (ListViewItem item in Get<ListView>(form, "lstCircuitList").Items)
-                    item.Selected = item.Text == "1-1" || item.Text == "1-2";
+                Select(form, "1-1", "1-2");
                 Invoke(form, "tspPaste_Click");
 
                 Assert.Equal(ControlModes.Hwat, XmlIOTests.Find(db, 1, 1).ControlMode);
@@ -321,7 +347,7 @@
                 // with no tab chosen, again with the temperature tab shown, and on 1-3, and none
                 // of these may set DataChanged.
                 form.ValidateChildren();
-                Get<TabControl>(form, "tabControl").SelectedTab = Get<TabPage>(form, "tpgTempValues");
+                ShowTab(form, "tpgTempValues");
                 form.ValidateChildren();
                 Select(form, "1-3");
                 form.ValidateChildren();
